RangeObservableCollection can append many items with one refresh, but it has no way to swap its whole content. Clearing and then adding a range refreshes bound views twice and shows them an empty list in between. Please add a public ReplaceRange method that takes the new items and raises a single Reset. It must accept a query over the collection itself, and keep the old content if the source fails.

AddRange also has a related fault: if its source throws part way, the collection stops raising CollectionChanged. It should recover, announce the items already added and let the exception through.

AddRange works by setting _suppressNotification to true, calling Add for each item, setting the flag back to false and raising one Reset. While the flag is set, the OnCollectionChanged override drops whatever reaches it. That gives a bound view one refresh for an append, but it is the only bulk operation with that property. Somebody who wants to exchange the content has to call Clear and then AddRange, and Clear runs outside the suppressed stretch.

Take a collection holding A, B and C that should become D and E. Today Clear raises a Reset while the collection is empty, and AddRange raises a second Reset with D and E in place. A view refreshes twice, and whatever hangs on the first refresh, a selection for instance, probably gets lost against the empty list. With ReplaceRange the clearing and both additions happen while the flag is set, so listeners get one Reset and find D and E when they read. The report classes keep export files, documents and report items in these collections, which is where I expect such a swap to be useful.

The second weakness is in the same stretch of code. Nothing guards the loop, so an exception from the source or from Add leaves AddRange before the flag goes back to false. Suppose a lazy source yields A and B and then throws, on an empty collection. Today Count ends at 2, no CollectionChanged is raised, and a later Add(C) is silent too, because the flag is still true. The silence lasts until some later AddRange runs to its end. If I built a replace operation on that loop as it stands, it would inherit the fault, so I solve both together.

I therefore move the loop into one private method, ApplyRange, which both public methods call, with a parameter saying whether to clear first. The work sits in a try block and the flag is cleared in the finally block. With the failing source above, A and B stay, the flag is cleared, one Reset is raised, the exception carries on to the caller, and a later Add(C) raises its own event again. I do not roll A and B back: the present code keeps them as well, and undoing them would be a different promise.

Raising the Reset unconditionally from the finally block is tempting but risky. ObservableCollection refuses changes made from inside a CollectionChanged handler when there is more than one listener, so an Add made there throws before anything is altered. If that failure still produced a Reset, the handler would run again, might call AddRange again, and the two could chase each other without end. So a failed call should speak only if something has really changed. The override is the right place to learn that, since it sees each event it drops; it now sets _resetPending at that moment, and the finally block checks it.

A call that succeeds sets _resetPending as well, after the loop. This keeps an existing behaviour: AddRange raises its Reset even for empty input, and a caller may lean on that. ReplaceRange follows the same rule, so replacing with an empty sequence empties the collection and raises one Reset.

ReplaceRange copies its input into a list before ApplyRange starts. Without the copy, passing a filter over the same collection would go wrong, because the filter is lazy and would be evaluated only after Clear, finding nothing. With A, B and C and a filter that keeps A and C, the copy holds A and C before the clearing, and those two remain. The copy also means that a source which throws does so before anything is touched, so the old content stays and no event is raised. I leave AddRange without a copy, since it would change when a lazy source is read relative to the additions, and the guarded loop is enough there.

Some things stay as they are. Count and indexer property notifications still fire for each item, and during a replace they also fire for the clearing; folding those together is a separate question. A null argument to either public method is rejected before the flag is set. One consequence of raising the Reset in a finally block is that a listener which throws while handling it hides the source's exception. I accept that, because the alternative is to leave listeners out of date.

Tests should count CollectionChanged events. I would pin one Reset for a replace, with the new content already readable inside the handler; one Reset for empty input to either method; and a replace fed by a filter over the collection itself. For failures, AddRange with a source that throws after two items should give one Reset, the same exception and a working Add afterwards. ReplaceRange with that source should leave the old items and raise nothing. An AddRange refused inside a handler, with two listeners attached, should raise no extra Reset and leave later events working.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// Extension of CollectionView to supporting multiple items at once
+    /// <para /> Each range operation raises a single Reset instead of one event per item
     /// <para /> Source: https://social.msdn.microsoft.com/Forums/en-US/2be2d38b-dd3a-49fb-ab2b-fecc260b8ae9/rangeobservablecollection-for-directa?forum=wpf
     /// </summary>
     /// <typeparam name="T"></typeparam>
@@ -33,11 +34,16 @@
         { }
 
         /// <summary>
-        /// Set only for the duration of AddRange. While true, the per-item CollectionChanged events
-        /// from Add are dropped. Count and indexer property-change notifications from the base
+        /// Set only for the duration of a range operation. While true, the CollectionChanged events
+        /// from Add and Clear are dropped. Count and indexer property-change notifications from the base
         /// class still fire for each item.
         /// </summary>
         private bool _suppressNotification = false;
+
+        /// <summary>
+        /// True when the current range operation owes its listeners a Reset
+        /// </summary>
+        private bool _resetPending = false;
 
         /// <summary>
         /// On collection changed, suppress the event if the CollectionView is busy
@@ -46,13 +52,16 @@
         protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
         {
             // Every change notification goes through this override, including the Reset raised by
-            // AddRange after the flag is cleared.
-            if (!_suppressNotification)
+            // a range operation after the flag is cleared.
+            if (_suppressNotification)
+                _resetPending = true;
+            else
                 base.OnCollectionChanged(e);
         }
 
         /// <summary>
-        /// Add a range of items to the CollectionView
+        /// Add a range of items to the CollectionView. If the source throws part way, the items
+        /// already added stay and are announced before the exception reaches the caller
         /// </summary>
         /// <param name="collection"></param>
         /// <exception cref="ArgumentNullException"></exception>
@@ -63,24 +72,59 @@
             if (collection == null)
                 throw new ArgumentNullException(nameof(collection));
 
+            ApplyRange(collection, false);
+        }
+
+        /// <summary>
+        /// Replace the whole content of the CollectionView with a range of items
+        /// </summary>
+        /// <param name="collection"></param>
+        /// <exception cref="ArgumentNullException"></exception>
+        public void ReplaceRange(IEnumerable<T> collection)
+        {
+            if (collection == null)
+                throw new ArgumentNullException(nameof(collection));
+
+            // Copied before anything is cleared: the input may be a query over this collection,
+            // and a source that throws must leave the old content in place.
+            ApplyRange(new List<T>(collection), true);
+        }
+
+        /// <summary>
+        /// Add the items, after an optional Clear, and raise one Reset for the whole operation
+        /// </summary>
+        private void ApplyRange(IEnumerable<T> items, bool clearFirst)
+        {
             // Without this, each Add would raise its own CollectionChanged, and a bound view would
             // refresh once per item. For example, 500 files would cause 500 refreshes instead of
             // one.
             _suppressNotification = true;
+            _resetPending = false;
 
-            // Items are added one by one through Add, so any insertion logic in the base
-            // collection still runs for each item.
-            foreach (var item in collection)
-                Add(item);
+            try
+            {
+                if (clearFirst)
+                    Clear();
 
-            // The flag must be cleared before the Reset below, otherwise the override would drop
-            // that Reset too.
-            _suppressNotification = false;
+                // Items are added one by one through Add, so any insertion logic in the base
+                // collection still runs for each item.
+                foreach (var item in items)
+                    Add(item);
 
-            // A single Reset replaces the suppressed Add events, so listeners must re-read the
-            // whole collection rather than expect the new items and their indexes. It is raised
-            // even when the input was empty.
-            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+                // A completed operation raises the Reset even when the input was empty.
+                _resetPending = true;
+            }
+            finally
+            {
+                // The flag must be cleared before the Reset below, otherwise the override would
+                // drop that Reset too.
+                _suppressNotification = false;
+
+                // A single Reset replaces the suppressed events, so listeners must re-read the
+                // whole collection. A failed operation that changed nothing stays silent.
+                if (_resetPending)
+                    OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+            }
         }
     }
 }
